The procedure that builds the six sample dynamic form fields spells out the same block for every field: create a new object, add it to the list, then set its name, description, type, enabled and required flags. The repetition hides what actually differs between fields, such as the date value or the enum options. It also invites copy mistakes, like reusing the previous object. The list it returns must stay exactly the same.

Right now executePrivate builds each sample field the same way. It assigns a fresh SdtMDFDynamicField to AV9DynamicFormField, adds it to AV8DynamicFormFields, and then sets gxTpr_Mdfdynamicfieldname, gxTpr_Mdfdynamicfielddescription and gxTpr_Mdfdynamicfieldtype, plus enabled = true and required = false for five of the six. Only a few lines carry information unique to a field: the initial value "value 1" on Field2, the date from DateTimeUtil.Today on Field10, and the combo values and selected "2" on FieldCombo2. Everything else is boilerplate. The comments even have to warn that reusing the previous object would overwrite an entry already in the list, which is exactly the mistake this shape makes easy.

I want to move the create/add/name/description/type sequence into a small private helper, AddField. A second helper, AddEnabledOptionalField, also sets enabled to true and required to false. The enum field never sets enabled or required today, so it has to go through AddField alone. A single helper with a flag parameter would make the call sites harder to read. Forcing the flags onto the combo field would change what the collection holds. Both helpers keep assigning AV9DynamicFormField, so the field-specific lines that follow each call, such as the value, the valuedate and the combovalues, still act on the object just added. The list keeps that same reference, just as today.

Assignment order within a field changes slightly. For Field2, for example, the value used to be set before the description and is now set after it. These are plain property setters on a data object, so the order should not matter, but that is an assumption worth confirming against how the SDT setters behave. The type parameter is declared as short. The literal arguments 0 to 5 convert implicitly, and the property is probably a short as well, which still has to be checked when compiling. The two comments about adding before setting and about needing a new object per field move into AddField, where they still describe what happens.

Nothing a caller sees changes. dynamicformsample_level_detail calls execute with its own context and receives the same six fields in the same order. The tests calling executeUdp and executeSubmit go through the same executePrivate. As an example, Field5 is today created, added, then given name "Field5", type 1, description "Numeric field", enabled true and required false. After the refactor it is one call, AddEnabledOptionalField with "Field5", "Numeric field" and 1, and ends with identical values. FieldCombo2 ends, as before, with name "FieldCombo2", type 5, description "Enum field", value "2" and the three semicolon-separated options, with enabled and required left at their defaults.

A test should pin down the whole resulting collection: six entries in the order Field2, Field3, Field5, Field7, Field10, FieldCombo2, each with its type and description. The first five should have enabled true and required false. Field2 should carry "value 1", Field10 today's date, and the combo field its options and value "2". That guards against a helper call silently dropping or adding a property.

@@ -95,65 +95,21 @@
 			// Replaces the collection allocated by execute, so the result holds only the six
 			// fields built here.
 			this.AV8DynamicFormFields = new GXBaseCollection<SdtMDFDynamicField>( context, "MDFDynamicField", "PortalCorredores");
-			AV9DynamicFormField = new SdtMDFDynamicField(context);
-			// Each field is added before its properties are set. The list keeps the same
-			// reference, so the later assignments still appear in it.
-			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = "Field2";
+			AddEnabledOptionalField( "Field2", "Text Field", 0);
 			AV9DynamicFormField.gxTpr_Mdfdynamicfieldvalue = "value 1";
-
-			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = "Text Field";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = 0;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldenabled = true;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldrequired = false;
-			// A new object is needed for each field; reusing the previous one would overwrite the
-			// entry already in the list.
-			AV9DynamicFormField = new SdtMDFDynamicField(context);
-			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = "Field3";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = "Boolean field";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = 4;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldenabled = true;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldrequired = false;
-			AV9DynamicFormField = new SdtMDFDynamicField(context);
-			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = "Field5";
-
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = 1;
-
-
-			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = "Numeric field";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldenabled = true;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldrequired = false;
-			AV9DynamicFormField = new SdtMDFDynamicField(context);
-			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = "Field7";
-
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = 2;
-
-
-			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = "Decimal field";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldenabled = true;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldrequired = false;
-			AV9DynamicFormField = new SdtMDFDynamicField(context);
-			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = "Field10";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = 3;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = "Date field";
+			AddEnabledOptionalField( "Field3", "Boolean field", 4);
+			AddEnabledOptionalField( "Field5", "Numeric field", 1);
+			AddEnabledOptionalField( "Field7", "Decimal field", 2);
+			AddEnabledOptionalField( "Field10", "Date field", 3);
 			// The date value is taken from the context's current day at run time, so it differs
 			// between runs.
 			AV9DynamicFormField.gxTpr_Mdfdynamicfieldvaluedate = DateTimeUtil.Today( context);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldenabled = true;
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldrequired = false;
-			AV9DynamicFormField = new SdtMDFDynamicField(context);
-			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = "FieldCombo2";
+			// The enum field leaves the enabled and required flags at their defaults.
+			AddField( "FieldCombo2", "Enum field", 5);
 			// Options are key:description pairs separated by semicolons; the value "2" matches the
 			// second pair.
 			AV9DynamicFormField.gxTpr_Mdfdynamicfieldcombovalues = "1:Descripcion 1;2:Descripcion 2;3:Descripcion 3";
 			AV9DynamicFormField.gxTpr_Mdfdynamicfieldvalue = "2";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = "Enum field";
-			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = 5;
 			cleanup();
 		}
 		public override void cleanup( )
@@ -170,6 +126,25 @@
 		{
 		}
 
+		private void AddField( string name, string description, short type )
+		{
+			// A new object is needed for each field; reusing the previous one would overwrite the
+			// entry already in the list. Each field is added before its properties are set. The
+			// list keeps the same reference, so the later assignments still appear in it.
+			AV9DynamicFormField = new SdtMDFDynamicField(context);
+			AV8DynamicFormFields.Add(AV9DynamicFormField, 0);
+			AV9DynamicFormField.gxTpr_Mdfdynamicfieldname = name;
+			AV9DynamicFormField.gxTpr_Mdfdynamicfielddescription = description;
+			AV9DynamicFormField.gxTpr_Mdfdynamicfieldtype = type;
+		}
+
+		private void AddEnabledOptionalField( string name, string description, short type )
+		{
+			AddField( name, description, type);
+			AV9DynamicFormField.gxTpr_Mdfdynamicfieldenabled = true;
+			AV9DynamicFormField.gxTpr_Mdfdynamicfieldrequired = false;
+		}
+
 		public override void initialize( )
 		{
 			AV9DynamicFormField = new SdtMDFDynamicField(context);
